ABMgr says several things twice. Both branches of LoadAB make the same asset request, UpdateEachFrame and Update each carry their own copy of the walk that skips bundles due for unloading, and the cleanup pass takes bundles out of the dictionary and the list by hand, although adding them already has a single home. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once, with no change for callers: the same requests, updates, order and return values as today.

The manager holds its bundles in two collections, _dictABs for lookup by URL and _ABs for ordered iteration, and most of its methods are short walks or lookups over them. The repetition sits in three spots: requesting an asset, advancing the bundles, and unregistering the ones that are finished. None of it misbehaves today. The trouble is that each rule has two places to be edited, or has no named place at all.

LoadAB is the clearest case. If TryGetValue finds the URL, it calls LoadAsset with strName, callback, bScene and type. If not, it builds an AB, registers it, calls Load, and then makes exactly the same LoadAsset call. The branches really differ only in how the bundle is obtained. Anyone who adds a parameter to the request has to remember both calls, and forgetting one gives a bug that shows up only on first use or only on reuse.

So I want to split obtaining from requesting. A private GetOrStartAB returns the registered bundle or registers and starts a new one, and LoadAB then makes a single LoadAsset call on whatever it gets. The order inside the creation path matters and I keep it: AddAB first, then Load, and only afterwards LoadAsset. The present comment explains that the first request must see the state Load set, so that comment moves to the point where the two steps now meet.

Take a URL "a" that is not registered, with two requests for assets "x" and "y". Under the present code the first request goes through the else branch: AddAB, Load("a"), LoadAsset("x"). The second finds the entry and runs only LoadAsset("y"). With the helper, the first request runs AddAB and Load("a") inside GetOrStartAB and then LoadAsset("x") in LoadAB; the second gets the registered bundle back and runs LoadAsset("y"). The calls and their order match, and both requests return the same AB object.

The two update methods are the second case. Their loops are identical except for one condition: both leave out a bundle whose CheckNeedUnloadAll is true, and UpdateEachFrame additionally requires NeedUpdateImmediately. The shared half, that a bundle due for unloading is never advanced, is the part that must not drift apart. I move the walk into a private UpdateABs with a bImmediateOnly flag, and each public method becomes one call.

A boolean parameter is often a poor interface, but here it stays private, has exactly two callers, and those callers already carry descriptive names. The other option the code suggests is to pass a predicate delegate. That is heavier than one extra condition deserves, and a capturing lambda could allocate on something that presumably runs every frame. Having Update call UpdateEachFrame and then handle the rest would be wrong, because it would change the order in which bundles advance.

Suppose the list holds three bundles: P is due for unloading, Q is not due and needs an immediate update, R is not due and does not. Today UpdateEachFrame advances only Q, while Update advances Q and then R. With the flag true, P is skipped by the first check, Q passes both, and R is skipped by the second, so only Q advances. With the flag false the second check never applies, and Q and R advance in that order.

The evaluation order deserves the same care. In the present UpdateEachFrame the && means NeedUpdateImmediately is asked only when CheckNeedUnloadAll is false, and Update does not ask it at all. Two consecutive guards with continue, the second beginning with bImmediateOnly, keep precisely that. Should either query ever gain a side effect, the shared walk would still behave as the two loops do now.

I also keep the indexed for loop and do not tidy it into a foreach. Advancing a bundle probably ends in callbacks to whoever asked for an asset, and such a callback may well request another URL, which appends to _ABs. An indexed loop that reads Count on every step tolerates this and reaches the new bundle in the same pass, whereas a foreach over a List would throw once the list had been modified. That is easy to undo by accident, so it gets a comment in the shared walk.

The third case is the end of CheckUnloadUnused. It removes each collected bundle from _dictABs by url and from _ABs by reference, spelled out inside the cleanup loop. AddAB is the named place where a bundle enters both collections, yet leaving them has no counterpart, and the comment on the fields has to name a whole cleanup method as the other keeper of that invariant. A small RemoveAB beside AddAB gives the pair symmetry, and the field comment should then name RemoveAB.

Two pieces of nesting around it can go as well. The check that _ltoremoveAB.Count is above 0 guards nothing: with no entries the loop body never runs, and Clear on an empty list is harmless. The else block that holds only a test of CheckAutoReleaseWWW reads better as an else if. A bundle that is due for unloading still never reaches the auto-release check, and bRemoved still becomes true in both cases.

I am tempted to drop _ltoremoveAB altogether and remove bundles while walking the list, but that would go beyond a tidy-up. Finished bundles currently stay registered until the pass is over, and anything reached from within the pass that looks through _ABs can still find them. Removing them early would alter that and would need index corrections too. Collecting first and removing afterwards stays as it is. With one finished bundle among three, the collection has one entry, RemoveAB runs once, two bundles remain, and the result is true; with none finished and none auto-released, the result is false, as now.

For callers nothing moves. The resource manager calls LoadAB with five arguments, LoadABScene with three, both update methods without any, and tests the result of CheckUnloadUnused in a condition. All of those signatures and results stay, and the three new methods are private, so nothing outside can come to depend on them.

Tests worth having would pin the behaviour, not the helpers. Two LoadAB calls for one URL should return the same object; a mixed list like P, Q and R should advance the right bundles in order under each update method; and after a cleanup that unloads a bundle, requesting its URL again should give a fresh AB, which shows that both collections let go of the old one. Since AB probably reaches into the engine for its downloads, these likely have to run inside the engine's own test environment, which still has to be checked.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The dictionary serves lookups by URL and the list gives ordered iteration; AddAB and
-        /// CheckUnloadUnused keep the two in step.
+        /// RemoveAB keep the two in step.
         /// </summary>
         Dictionary<string, AB> _dictABs = new Dictionary<string, AB>();
         List<AB> _ABs = new List<AB>();
@@ -73,22 +73,33 @@
             _ABs.Add(ab);
         }
 
+        void RemoveAB(AB ab)
+        {
+            _dictABs.Remove(ab.url);
+            _ABs.Remove(ab);
+        }
+
+        /// <summary>
+        /// Returns the bundle registered for the URL. On first use it registers a new one and
+        /// starts its load.
+        /// </summary>
+        AB GetOrStartAB(string url)
+        {
+            AB ab;
+            if (_dictABs.TryGetValue(url, out ab))
+                return ab;
+            ab = new AB();
+            AddAB(url, ab);
+            ab.Load(url);
+            return ab;
+        }
+
         public AB LoadAB(string url, string strName, ResNotify callback, bool bScene, System.Type type = null)
         {
-            AB ab;
-            if (_dictABs.TryGetValue(url, out ab))
-            {
-                ab.LoadAsset(strName, callback, bScene, type);
-            }
-            else
-            {
-                // Load runs before LoadAsset, so the first request sees the state Load set:
-                // waiting for a slot, failed, or downloading.
-                ab = new AB();
-                AddAB(url, ab);
-                ab.Load(url);
-                ab.LoadAsset(strName, callback, bScene, type);
-            }
+            // For a new bundle Load runs before LoadAsset, so the first request sees the state
+            // Load set: waiting for a slot, failed, or downloading.
+            AB ab = GetOrStartAB(url);
+            ab.LoadAsset(strName, callback, bScene, type);
             return ab;
         }
 
@@ -107,24 +118,12 @@
         /// </summary>
         public void UpdateEachFrame()
         {
-            AB ab;
-            for (int i = 0; i < _ABs.Count; i++)
-            {
-                ab = _ABs[i];
-                if ( ! ab.CheckNeedUnloadAll() && ab.NeedUpdateImmediately())
-                    ab.Update();
-            }
+            UpdateABs(true);
         }
 
         public void Update()
         {
-            AB ab;
-            for (int i = 0; i < _ABs.Count; i++)
-            {
-                ab = _ABs[i];
-                if (!ab.CheckNeedUnloadAll())
-                    ab.Update();
-            }
+            UpdateABs(false);
         }
 
         public bool CheckUnloadUnused()
@@ -142,23 +141,16 @@
                     _ltoremoveAB.Add(ab);
                     bRemoved = true;
                 }
-                else
+                else if (ab.CheckAutoReleaseWWW())
                 {
                     // Auto-release frees only the bundle's data; the AB stays registered, so it
                     // can reload later.
-                    if (ab.CheckAutoReleaseWWW())
-                        bRemoved = true;
-                }
-            }
-            if( _ltoremoveAB.Count > 0 )
-            {
-                for (int i = 0; i < _ltoremoveAB.Count; i++)
-                {
-                    _dictABs.Remove(_ltoremoveAB[i].url);
-                    _ABs.Remove(_ltoremoveAB[i]);
-                }
-                _ltoremoveAB.Clear();
-            }
+                    bRemoved = true;
+                }
+            }
+            for (int i = 0; i < _ltoremoveAB.Count; i++)
+                RemoveAB(_ltoremoveAB[i]);
+            _ltoremoveAB.Clear();
 
             // True if any bundle was removed or auto-released.
             return bRemoved;
@@ -179,6 +171,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Advances the bundles in registration order, skipping those due for unloading. With
+        /// bImmediateOnly set, bundles that do not report NeedUpdateImmediately are skipped too.
+        /// </summary>
+        void UpdateABs(bool bImmediateOnly)
+        {
+            AB ab;
+            // Indexed on purpose: Count is read on every step, so a bundle added to the list
+            // during an update does not break the loop and is reached in the same pass.
+            for (int i = 0; i < _ABs.Count; i++)
+            {
+                ab = _ABs[i];
+                if (ab.CheckNeedUnloadAll())
+                    continue;
+                if (bImmediateOnly && !ab.NeedUpdateImmediately())
+                    continue;
+                ab.Update();
+            }
         }
 
         public void OnWWWLoaderFreed()
